When a cherry roulette spin request comes back as an error or with an unsuccessful result, the popup never recovers. The spin and close buttons were greyed out when the spin began, and they stay that way because the popup keeps waiting for a result that will not arrive. The player is left with a dead popup and no way out of it.

A failed reply should end the spin attempt: no wheel animation, no reward, gem and spin counts untouched, and both buttons usable again so the player can retry or close. Successful spins must behave exactly as now.

CoSpinPlay clears state_result, posts getcoinspin.php through CommandManager and then yields a frame at a time while state_result is false. The only place that sets the flag is the in_result == 1 branch of CommandDelegate_Result. So the coroutine knows one way to leave the wait, a successful reply, and nothing tells it that a reply arrived and was bad.

The callback has two paths that skip that branch. If CheckJson returns true, it does yield break at once. If CheckJson returns false but in_result is something other than 1, the block is skipped and the callback runs off its end. Both leave state_result false. The summary on the callback even records the first case, saying that nothing changes and state_result stays false, without following what that does to the coroutine on the other side.

The consequence is serious because of what the coroutine does before it posts. Its own summary says that the spin and close buttons stay disabled for the whole request and animation. That is right while a request is in flight, but with a failed reply the request never ends from the coroutine's point of view, so the protection against closing mid-spin turns into a popup that cannot be closed at all. Other scripts also test PopupCherrySpin._instance to decide how to lay themselves out, so a popup stuck open probably affects more than its own buttons.

Take a reply with in_result 0 whose data gets past CheckJson. Today the callback assigns nothing, state_result is false, and the loop yields on every frame for as long as the popup lives. With a separate failure flag, the callback sets state_fail, the loop condition fails on its next check, state_result is found to be false, and the coroutine restores the buttons and stops before it computes any angle. A reply for which CheckJson returns true goes the same way; it merely sets the flag one step earlier.

A good reply has to come out unchanged. With in_result 1 and multi 5, the callback still sets resultCherry to 5000 and result to 5, copies jewel and spin into the global counts and raises state_result. The loop ends on that flag just as before, the new check is passed over, and the code goes on to the angle variables. The gem and spin counts are written only in this branch, so a failed reply leaves the local balance alone and there is nothing to refund on the client.

The tempting shortcut is to raise state_result on failure too and let the coroutine run on. That would be wrong: result and resultCherry would still hold whatever the previous spin left in them, or zero on the first one, and the wheel would turn towards a prize nobody won. Treating a null _result as the failure signal would work only if it were cleared before every request, and it would make one field carry two meanings. A second bool next to state_result matches how this class already passes signals between the callback and the coroutine.

I also consider enabling the buttons directly in the callback. That frees the player, but the old coroutine would still sit in its loop. A second spin would start another one, and the next good reply would release both, giving two animations on the same wheel. The coroutine itself has to end, so it should be the one that notices the failure and cleans up. SpinFailed holds that cleanup: white tint and an enabled collider for _buttonDiamond and _btnClose, through the existing SetButtonColor.

Both flags are cleared together at the top of CoSpinPlay. If state_fail were left set, the attempt after a failure would drop out of the wait immediately, before its own reply came in. After the loop I test state_result rather than state_fail, so if CommandManager ever delivered an error and then a success before the coroutine resumed, the success would win. playSpinEnd is already false at that point and I leave it so, because no spin has ended.

I show no new message on failure. CheckJson or CommandManager probably reports errors to the player already, but that still has to be checked, and I do not want to make up text here. Also to be checked is whether CommandManager calls the delegate when the connection drops without any reply. If it does not, that wait stays open; a timeout here would be risky, since a late success could then arrive for a spin the popup has already given up on.

A test should drive the callback three ways: a reply CheckJson returns true for, a reply with in_result 0, and a normal one with multi 5. The first two should leave both colliders enabled, the counts untouched and the wheel still; the third should keep today's values. A failure followed by a success is worth covering as well, since it pins down the reset of the failure flag. The header comment and the summaries that describe the wait need to mention the failure path too, otherwise they would be out of date.

@@ -1,8 +1,9 @@
 /*
  * Runs a gem-paid cherry roulette spin. BtnSpin checks the gem balance and opens a confirmation
  * whose Yes calls PlaySpin, which starts CoSpinPlay. CoSpinPlay greys out the buttons, posts the
- * spin request and polls state_result until CommandDelegate_Result has parsed the reply into
- * _result and result. It then turns the multiplier into a wheel angle through GetTargetAngle,
+ * spin request and polls state_result and state_fail until CommandDelegate_Result has handled the
+ * reply. A failed reply ends the spin through SpinFailed; a good one is parsed into _result and
+ * result. CoSpinPlay then turns the multiplier into a wheel angle through GetTargetAngle,
  * animates the wheel, and shows the reward with sound, particles and a looping rabbit animation
  * that BtnOk ends through bTryRetrySpin. Update blinks the lights at a pace set by playSpinEnd,
  * bTryRetrySpin and coSpinStart.
@@ -65,9 +66,15 @@
 
 	/// <summary>
 	/// Cleared at the start of CoSpinPlay and set by the callback on a successful reply; the
-	/// coroutine yields a frame at a time until it flips.
+	/// coroutine yields a frame at a time until it or state_fail flips.
 	/// </summary>
 	bool state_result;
+
+	/// <summary>
+	/// Cleared together with state_result and set by the callback when the reply is an error or
+	/// in_result is not 1, so that CoSpinPlay stops waiting for a result that will not come.
+	/// </summary>
+	bool state_fail;
 
 	bool playAllEnd;
 
@@ -256,11 +263,24 @@
 	}
 
 	/// <summary>
+	/// Makes the spin and close buttons usable again after a failed request. The gem and spin
+	/// counts need no repair, since only a successful reply changes them.
+	/// </summary>
+	void SpinFailed() {
+		SetButtonColor( _buttonDiamond.gameObject, new Color( 1f, 1f, 1f, 1f ) );
+		_buttonDiamond.collider.enabled = true;
+		SetButtonColor( _btnClose.gameObject, new Color( 1f, 1f, 1f, 1f ) );
+		_btnClose.collider.enabled = true;
+	}
+
+	/// <summary>
 	/// Both the spin and close buttons stay disabled for the whole request and animation, so the
-	/// popup cannot be closed or spun again mid-spin.
+	/// popup cannot be closed or spun again mid-spin. A failed request enables them again and ends
+	/// the coroutine before the wheel moves.
 	/// </summary>
 	IEnumerator CoSpinPlay() {
 		state_result = false;
+		state_fail = false;
 		playSpinEnd = false;
 
 
@@ -296,8 +316,15 @@
 
 		CommandManager.instanse.AddCommend( "getcoinspin.php", data, CommandDelegate_Result, true );
 
-		while( state_result == false ) {
+		while( state_result == false && state_fail == false ) {
 			yield return null;
+		}
+
+		// Without a good reply, result still holds the previous spin's multiplier, so the wheel
+		// must not turn.
+		if( state_result == false ) {
+			SpinFailed();
+			yield break;
 		}
 
 		float angle = 0;
@@ -476,12 +503,14 @@
 	}
 	
 	/// <summary>
-	/// When CheckJson returns true, nothing changes and state_result stays false. For example,
-	/// multi 5 gives resultCherry 5000 and result 5. The gem and spin counts are overwritten with
-	/// the server's values.
+	/// When CheckJson returns true or in_result is not 1, only state_fail is set, which ends the
+	/// wait in CoSpinPlay. Otherwise the reply is taken over: for example, multi 5 gives
+	/// resultCherry 5000 and result 5. The gem and spin counts are overwritten with the server's
+	/// values.
 	/// </summary>
 	IEnumerator CommandDelegate_Result( int in_result, string in_data ) {
 		if( CommandManager.CheckJson<Protocol_CherrySpin>( in_data ) == true ) {
+			state_fail = true;
 			yield break;
 		}
 
@@ -494,6 +523,8 @@
 			Global._djspin = _result.spin;
 
 			state_result = true;
+		} else {
+			state_fail = true;
 		}
 
 		yield return null;
